When the form for creating a client account rejects a name, email, user name or phone number, it only says that the value is invalid or does not meet the required format. The person filling it in has to guess the rule, especially where ordinary-looking input is refused. Each format error should state, in Czech, what the field accepts. Which values pass must not change.

The model already has precise rules, but its format messages keep them to themselves. Both name patterns end in "nesplňuje požadovaný formát" without saying what the format is, the user name pattern says only "neplatné", and the email and phone checks do the same. These texts are the only diagnostic the form gives when it refuses a value, so a user who sees one learns that something is wrong but not what. Email is the worst case: the pattern allows only lower case letters, so an otherwise ordinary address typed with a capital first letter gets past EmailAddress and is then called invalid, which is misleading.

I want to put the rule into the existing ErrorMessage values and leave the attributes and patterns alone. Splitting the user name pattern into a length check and a character check would give narrower messages, but it would also change how many errors one bad value produces, and a single sentence covers both conditions. Loosening the patterns is a different decision, about what data the application accepts, and has no place here. EmailAddress and Phone stay as well, but they need better texts of their own: when such a check fails, the pattern usually fails with it, and a vague message beside or ahead of the precise one would defeat the purpose.

Take "jan1" as a user name. Today it fails ^[a-z]{2,20}$ because of the digit and yields "Zadané uživatelské jméno je neplatné"; afterwards it still fails, but the text says the name must have 2 to 20 characters and only lower case letters without diacritics. Likewise "601-234-567" as a phone passes the Phone attribute, which tolerates dashes, and fails the pattern, which allows only single whitespace between the groups. Today that gives "Zadané telefonní číslo nesplňuje požadovaný formát"; the new text asks for nine digits with no leading zero, mentions the optional +420 and says that only one space may separate the groups of three.

The wording has to be true of what each pattern refuses. The first letter of a name comes from A-Z plus the accented Czech capitals, so I say a capital of the Czech alphabet, and I mention spaces, hyphens and digits because "Anna Marie" fails on its space. The range a-ž also lets some accented capitals through later in a name; the message describes the intended form, and I leave that leniency alone. These attributes treat ErrorMessage as a format string, so the texts must contain no braces; the percent sign in the email message is harmless. Short comments on Email and Phone record why the pattern is stricter than the attribute next to it.

Property names and types stay put, so UserController.Create, which copies these values onto the client, is unaffected. Anything that compares the old Czech texts would need updating, and that still has to be checked. A test should run the validator over the model and pin two things: "jan1", "Anna Marie" and "601-234-567" are still refused, now with the explanatory text, and "jnovak", "Anna" and "601 234 567" still pass. An email with a capital letter deserves its own case, since only the pattern catches it.

@@ -11,26 +11,39 @@
     {
         [Required(ErrorMessage = "Jméno je povinné")]
         [StringLength(30, ErrorMessage = "Jméno nemůže být delší než 30 znaků a musí mít alespň dva znaky", MinimumLength = 2)]
-        [RegularExpression("^[A-ZĚŠČŘŽÝÁÍÉÚŮÓĎŤŇ]{1}[a-žěščřžýáíé]{1,}$", ErrorMessage = "Zadané jméno nesplňuje požadovaný formát")]
+        [RegularExpression("^[A-ZĚŠČŘŽÝÁÍÉÚŮÓĎŤŇ]{1}[a-žěščřžýáíé]{1,}$",
+            ErrorMessage = "Jméno musí začínat velkým písmenem české abecedy, pokračovat malými písmeny a nesmí obsahovat mezery, pomlčky ani číslice")]
         public string FirstName { get; set; }
         [Required(ErrorMessage = "Příjmení je povinné")]
         [StringLength(30, ErrorMessage = "Příjmení nemůže být delší než 30 znaků a musí mít alespň dva znaky", MinimumLength = 2)]
-        [RegularExpression("^[A-ZĚŠČŘŽÝÁÍÉÚŮÓĎŤŇ]{1}[a-žěščřžýáíé]{1,}$", ErrorMessage = "Zadané příjmení nesplňuje požadovaný formát")]
+        [RegularExpression("^[A-ZĚŠČŘŽÝÁÍÉÚŮÓĎŤŇ]{1}[a-žěščřžýáíé]{1,}$",
+            ErrorMessage = "Příjmení musí začínat velkým písmenem české abecedy, pokračovat malými písmeny a nesmí obsahovat mezery, pomlčky ani číslice")]
         public string LastName { get; set; }
+        /// <summary>
+        /// The pattern is stricter than EmailAddress and refuses upper case letters as well, so
+        /// its message names the characters that are allowed.
+        /// </summary>
         [Required(ErrorMessage = "Email je povinný")]
-        [EmailAddress(ErrorMessage = "Zadný email je neplatný")]
-        [RegularExpression("^[a-z0-9._%+-]+[@]{1}[a-z0-9-]+(\\.[a-z0-9-]+)*\\.[a-z]{2,}$",ErrorMessage ="Zadaný email je neplatný")]
+        [EmailAddress(ErrorMessage = "Email musí mít právě jeden zavináč, před ním jméno a za ním doménu")]
+        [RegularExpression("^[a-z0-9._%+-]+[@]{1}[a-z0-9-]+(\\.[a-z0-9-]+)*\\.[a-z]{2,}$",
+            ErrorMessage = "Před zavináčem smí být jen malá písmena bez diakritiky, číslice a znaky . _ % + - a za ním musí být doména psaná malými písmeny včetně koncovky")]
         public string Email { get; set; }
         /// <summary>
         /// Accepts only 2 to 20 lowercase ASCII letters, so "jnovak" passes while "j" and "jan1"
         /// fail.
         /// </summary>
         [Required(ErrorMessage = "Uživatelské jméno je povinné")]
-        [RegularExpression("^[a-z]{2,20}$",ErrorMessage ="Zadané uživatelské jméno je neplatné")]
+        [RegularExpression("^[a-z]{2,20}$",
+            ErrorMessage = "Uživatelské jméno musí mít 2 až 20 znaků a smí obsahovat jen malá písmena bez diakritiky")]
         public string UserName { get; set; }
+        /// <summary>
+        /// Dashes between the digits satisfy Phone but not the pattern, so the pattern's message
+        /// says how the groups of digits may be separated.
+        /// </summary>
         [Required(ErrorMessage = "Telefon je povinný")]
-        [Phone(ErrorMessage = "Zadané telefonní číslo je neplatné")]
-        [RegularExpression(@"(^(\+420){0,1}(\s){0,1}[1-9]{1}(\d){2}(\s){0,1}(\d){3}(\s){0,1}(\d){3}$)", ErrorMessage = "Zadané telefonní číslo nesplňuje požadovaný formát")]
+        [Phone(ErrorMessage = "Telefonní číslo smí obsahovat jen číslice, mezery a předvolbu +420")]
+        [RegularExpression(@"(^(\+420){0,1}(\s){0,1}[1-9]{1}(\d){2}(\s){0,1}(\d){3}(\s){0,1}(\d){3}$)",
+            ErrorMessage = "Telefonní číslo musí mít devět číslic bez nuly na začátku, případně s předvolbou +420, a trojice číslic smí oddělovat jen jedna mezera")]
         public string Phone { get; set; }
         /// <summary>
         /// Has no Required attribute; ValidatorForPassword demands a value only when
